When a place search returns several matches, the map always settles on the first one. The others are kept in the model's GeoPoints, but a view has no supported way to move the target to one of them, so a user looking at the wrong town of the same name is stuck. Let the view call SelectGeoPoint with a position in that list. Coordinates, target point, target pin and any listed copy of that pin should follow. It returns false and changes nothing for a position without a match. SelectedGeoPointIndex should report the current choice, and TargetSelectedAction should run after a selection. Searches keep choosing the first match.

When the search completes, the handler stores every returned point in GeoPoints and then, if there is at least one, copies the coordinates of GeoPoints[0] into the model, prepares the target pin and sets TargetGeoPoint. The comment there says it outright: the first result wins, and three matches put all three into the list while only the first counts. Place names are often ambiguous, so the geocoder's first guess is not always the place the user means.

The data needed to correct that guess is therefore already in the model, yet nothing in the completion code offers a way to act on it. A view can of course write the model's properties itself, but it then has to know which ones belong together and in what order. That knowledge sits inside the handler, in the comment about copying coordinates before the pin is built.

The pin is the part that defeats a do-it-yourself approach. PrepareTargetPinIfNeeded returns at once when TargetPin is already set, and a normal successful search has just set it. So a view that writes new coordinates and calls that method again gets no new pin. The target moves and the marker stays behind.

Take a search that returns two points, latitude 10 and longitude 20, then latitude 30 and longitude 40, on a model with no pin yet. Under the present lines the model ends with 10 and 20, a pin built from those values, and GeoPoints[0] as the target. If the view writes 30 and 40 and calls PrepareTargetPinIfNeeded, the early return leaves the pin at 10 and 20.

Under the new lines the same search ends in the same place, with SelectedGeoPointIndex at 0. Calling SelectGeoPoint(1) then sets Latitude to 30 and Longitude to 40, builds a fresh pin from them, makes GeoPoints[1] the target, reports index 1 and returns true. Calling SelectGeoPoint(2) on that two-point list returns false before anything is written, and so does SelectGeoPoint(-1).

I want the search and the selection to share one routine, so that the write order lives in a single place. ApplyGeoPoint takes the position and does what the handler does today: longitude, latitude, pin, target point. It sets the selected index last, so anything observing the index sees a model that has already moved. The only difference between the two callers is the pin, and a flag expresses that.

The search must keep using PrepareTargetPinIfNeeded, because a pin that is present before the search survives it today and I have no reason to alter that. A selection is different, since it is an explicit request to go somewhere else, and a pin left on the previous match would contradict it. So a selection builds a new pin for every match that is not at 0,0, even when the old one was supplied from outside. Its icon is then the default one. I accept that and say so in the method's summary.

One alternative is to clear TargetPin and let the existing method fill it again. That works with less code, but if the view reacts to changes in the model it would briefly see no pin at all. Pulling the construction out into CreateTargetPin avoids the gap and keeps the icon name and pin type in one spot. The rule that 0,0 gets no pin moves along with it, returned as null. In PrepareTargetPinIfNeeded that means null may be assigned to a TargetPin that is already null, which leaves the value as it was.

PrimaryPins needs care too. PreparePins puts the target pin object into that list, so after a selection the list would still hold the old object. Calling PreparePins from the selection is tempting, but its own summary says the new list holds only the target pin, so any other pin placed there would be lost. I swap the old pin for the new one at the same position in a copied list and leave the other entries alone. If the old pin is not in the list, PrimaryPins is not touched, because the view may simply not have prepared it yet.

A match that really lies at 0,0 is an odd corner. CreateTargetPin returns null for it, so the target point moves there, TargetPin becomes null, and the old pin disappears from PrimaryPins without a replacement. That follows the rule the pin code already applies, and it is better than showing a marker at a place that is no longer the target.

The index has to stay honest about the list it refers to. When a completed search stores a new list, I reset it to -1 before applying the first match, so an empty result leaves -1 rather than a position from an earlier list. Replacing Model resets it as well, and only when the reference differs, so assigning the same model again keeps the choice. A model that arrives with matches from an earlier search can still be selected from; it just starts at -1.

I keep the notification separate from GetTargetCompleteAction. That action means the search has finished, and a view probably does one-time work there, such as preparing its pins. Running it again for each choice could surprise such a view. TargetSelectedAction runs only after a successful selection, so existing views that never set it notice nothing. Selecting the match that is already selected is allowed and applies it again, which also repairs coordinates that were changed in the meantime.

For bad positions I prefer a false result to an exception. The position will most likely come from a list control, where -1 commonly means that nothing is chosen, and that is not a programming error. The null check on GeoPoints covers a call made before any search has finished. The setter of SelectedGeoPointIndex stays private, so a view cannot set the index directly without the target moving with it.

Tests should fill GeoPoints on a model directly, which avoids the geocoder. They should pin down that selecting the second of two points moves the coordinates, the target point and the pin together, and that the action runs once. They should check that -1 and an index equal to the count return false and leave the model alone. A list holding the target pin between two other pins should keep its order with only the middle entry replaced. A point at 0,0 should remove the pin, and a different Model should bring the index back to -1.

@@ -4,7 +4,8 @@
  * geocoder reports through its OnComplete and OnFailure events, which are merged into one stream.
  * The first event is handled on the synchronization context current at the time of the call, and
  * then the subscription is disposed. The Complete, Failure and Aborted actions let the view react
- * to each outcome.
+ * to each outcome. When a search finds several matches, the first becomes the target, and the view
+ * can move the target to another one with SelectGeoPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,36 @@
         public AlreTor.BLL.Maps.MapModel Model
         {
             get => _model;
-            set => _model = this.RaiseAndSetIfChanged(ref _model, value);
+            set
+            {
+                // The index points into the GeoPoints of one model and means nothing for another.
+                if (!ReferenceEquals(_model, value))
+                    SelectedGeoPointIndex = -1;
+
+                _model = this.RaiseAndSetIfChanged(ref _model, value);
+            }
         }
 
 
         public System.Action  GetTargetCompleteAction {get;set;}
         public System.Action  GetTargetFailureAction {get;set;}
         public System.Action  GetTargetAbortedAction {get;set;}
+
+        /// <summary>
+        /// Invoked after SelectGeoPoint has moved the target. A search does not invoke it.
+        /// </summary>
+        public System.Action  TargetSelectedAction {get;set;}
+
+        int _selectedGeoPointIndex = -1;
+        /// <summary>
+        /// Position in the model's GeoPoints of the match last made the target, either by the
+        /// search or by SelectGeoPoint. It is -1 while no match has been used.
+        /// </summary>
+        public int SelectedGeoPointIndex
+        {
+            get => _selectedGeoPointIndex;
+            private set => this.RaiseAndSetIfChanged(ref _selectedGeoPointIndex, value);
+        }
 
         #region constructors
 
@@ -98,6 +122,22 @@
             _model.ShowMyLocation = true;
         }
 
+        /// <summary>
+        /// Makes the match at the given position of GeoPoints the target. The coordinates, the
+        /// target pin and the target point move to it; an existing target pin is replaced by a
+        /// default one, even if it was set from outside. Returns false and changes nothing when
+        /// there is no match at that position.
+        /// </summary>
+        public bool SelectGeoPoint(int index)
+        {
+            if (_model.GeoPoints == null || index < 0 || index >= _model.GeoPoints.Count())
+                return false;
+
+            ApplyGeoPoint(index, true);
+            TargetSelectedAction?.Invoke();
+            return true;
+        }
+
         private void SearchGeoLocation(string GeoLocateSearchString)
         {
             // Cleared when the first event arrives; if no event arrives, it stays set.
@@ -119,18 +159,16 @@
                 switch (result.EventArgs.EventName)
                 {
                     case "OnComplete":
-                        // The first result wins. Three matches put all three into GeoPoints, but
-                        // only the first sets the coordinates and the target.
+                        // The first result wins until the view selects another. Three matches put
+                        // all three into GeoPoints, but only the first sets the coordinates and
+                        // the target here.
                         _model.GeoPoints = result.EventArgs.Result.ToList();
+                        // The old index belonged to the old list.
+                        SelectedGeoPointIndex = -1;
 
                         if (_model.GeoPoints.NotNullAndAny())
                         {
-                            // The coordinates are copied before PrepareTargetPinIfNeeded, because
-                            // the pin is built from them and is skipped while both are zero.
-                            _model.Longitude = _model.GeoPoints[0].Longitude;
-                            _model.Latitude = _model.GeoPoints[0].Latitude;
-                            PrepareTargetPinIfNeeded();
-                            _model.TargetGeoPoint = _model.GeoPoints[0];
+                            ApplyGeoPoint(0, false);
                         }
                         else
                         {
@@ -156,6 +194,28 @@
             // Run is called after subscribing, so an event raised during Run is not missed.
             coder.Run();
         }
+
+        /// <summary>
+        /// Points the model at one of its GeoPoints. Without replacePin, a target pin that is
+        /// already there is kept.
+        /// </summary>
+        private void ApplyGeoPoint(int index, bool replacePin)
+        {
+            var point = _model.GeoPoints[index];
+
+            // The coordinates are copied before the pin is handled, because the pin is built from
+            // them and is skipped while both are zero.
+            _model.Longitude = point.Longitude;
+            _model.Latitude = point.Latitude;
+
+            if (replacePin)
+                ReplaceTargetPin();
+            else
+                PrepareTargetPinIfNeeded();
+
+            _model.TargetGeoPoint = point;
+            SelectedGeoPointIndex = index;
+        }
         
         
 
@@ -167,20 +227,54 @@
             if (_model.TargetPin != null)
                 return;
 
+            _model.TargetPin = CreateTargetPin();
+        }
+
+        /// <summary>
+        /// Builds a new target pin from the current coordinates and puts it in the place of the
+        /// old one in PrimaryPins, if the old one is listed there. Other pins are kept.
+        /// </summary>
+        private void ReplaceTargetPin()
+        {
+            var previousPin = _model.TargetPin;
+            _model.TargetPin = CreateTargetPin();
+
+            if (previousPin == null || _model.PrimaryPins == null)
+                return;
+
+            var pins = _model.PrimaryPins.ToList();
+            var position = pins.IndexOf(previousPin);
+            if (position < 0)
+                return;
+
+            // A match at 0,0 gets no pin; the old one is then only removed.
+            pins.RemoveAt(position);
+            if (_model.TargetPin != null)
+                pins.Insert(position, _model.TargetPin);
+            _model.PrimaryPins = pins;
+        }
+
+        /// <summary>
+        /// Returns null when both coordinates are zero.
+        /// </summary>
+        private Maps.MapPinModel CreateTargetPin()
+        {
             if(_model.Latitude != 0 || _model.Longitude != 0)
             {
-                _model.TargetPin = new AlreTor.BLL.Maps.MapPinModel(_model.Latitude, _model.Longitude, _model.LocationName)
+                return new AlreTor.BLL.Maps.MapPinModel(_model.Latitude, _model.Longitude, _model.LocationName)
                 {
                     IconName = "__default__",
                     PinType = Maps.MapPinModel.MapPinType.Target
                 };
             }
+
+            return null;
         }
         
 
         /// <summary>
         /// Replaces PrimaryPins with a new list holding only the target pin, or an empty list when
-        /// there is no target pin.
+        /// there is no target pin. SelectGeoPoint keeps the listed target pin current afterwards.
         /// </summary>
         public void PreparePins()
         {
